On the voicemail settings page, tapping Save only greys the button out until the save ends. On a slow connection that looks like a dead button, and nothing beside it says that work is going on. While a save is running, the button should read "Saving..." and a small spinner should turn next to it. Both should go away when the save ends.

The Save button has one reaction to a running save: a WhenTrue trigger on IsSaving that sets IsEnabled to false. That stops a second tap, but a disabled button looks the same whether it is working or simply unavailable. The ActivityIndicator built just below it follows IsBusy, not IsSaving, and it is not a child of the settings stack that holds greetingCard, optionsCard and save. Whether the view model also raises IsBusy during a save still has to be checked, but even then that spinner is not next to the button the user has just tapped.

IsSaving already carries what I need, so the view model stays as it is. For the caption I add a second WhenTrue trigger on the same flag, this time for Button.TextProperty with the value "Saving...". A trigger suits this better than a binding, because it overrides the normal caption only while the flag is true and then gives it back, so I need no converter and no new property. The enabling trigger stays, since blocking the second tap is still wanted.

For the spinner I considered a row below Save, but that changes the height of the page and can end up below the visible area. Beside the button it is always where the user is looking. So I wrap the button in a Grid with a star column for the button and an auto column for the indicator, built by a small helper, WithSpinner, which takes the view and the flag's path. The gap is a left margin on the indicator rather than column spacing, because column spacing would probably leave the button 12 units short even when idle. I fix the indicator at 20 by 20 so that a platform's larger default size is unlikely to stretch the row when it appears.

Take IsSaving false: today the button is enabled with its normal caption, and under the new lines it is the same, with the indicator hidden and stopped. Take IsSaving true: today IsEnabled is false and the caption does not change; under the new lines IsEnabled is false, the caption is "Saving..." and the indicator is visible and running. When the flag drops after a failed save, everything returns just as it does after a successful one, because only the flag is consulted. The row sits inside the settings stack, so the existing IsNotEnabled trigger hides it together with the rest.

The button is now one level deeper, inside a Grid instead of directly in the stack. The desktop app registers this page as a route and the tests construct it from a view model; neither depends on that nesting by itself, though any test that walks the direct children of the stack needs checking. A test should flip IsSaving to true and back, and pin the caption, IsEnabled, and the indicator's IsVisible and IsRunning in both states, including that the original caption comes back.

@@ -122,11 +122,14 @@
         // Disables Save while IsSaving is true, so a second tap cannot start another save before
         // the first one ends.
         save.Triggers.Add(WhenTrue(typeof(PillButton), nameof(VoicemailSettingsViewModel.IsSaving), IsEnabledProperty, false));
+        // The same flag changes the caption, so the disabled button says why it does not react.
+        save.Triggers.Add(WhenTrue(typeof(PillButton), nameof(VoicemailSettingsViewModel.IsSaving), Button.TextProperty, "Saving..."));
+        var saveRow = WithSpinner(save, nameof(VoicemailSettingsViewModel.IsSaving));
 
         var busy = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
         busy.SetBinding(ActivityIndicator.IsRunningProperty, nameof(VoicemailSettingsViewModel.IsBusy));
 
-        var settings = new VerticalStackLayout { Spacing = 16, Children = { greetingCard, optionsCard, save } };
+        var settings = new VerticalStackLayout { Spacing = 16, Children = { greetingCard, optionsCard, saveRow } };
         // Hides the greeting, options and Save block while IsNotEnabled is true, the same flag
         // that shows the notEnabled message, so only one of the two is on screen.
         settings.Triggers.Add(WhenTrue(typeof(VerticalStackLayout), nameof(VoicemailSettingsViewModel.IsNotEnabled), IsVisibleProperty, false));
@@ -151,4 +154,34 @@
         Value = true,
         Setters = { new Setter { Property = property, Value = value } }
     };
+
+    /// <summary>
+    /// Puts a small spinner to the right of <paramref name="action"/>, shown and running while
+    /// the bound flag is true. While it is false, <paramref name="action"/> has the full width.
+    /// </summary>
+    private static Grid WithSpinner(View action, string path)
+    {
+        // The gap is a margin of the spinner, not column spacing, so it goes away with it.
+        var spinner = new ActivityIndicator
+        {
+            WidthRequest = 20,
+            HeightRequest = 20,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+            IsVisible = false
+        };
+        spinner.SetBinding(ActivityIndicator.IsRunningProperty, path);
+        spinner.SetBinding(IsVisibleProperty, path);
+        Grid.SetColumn(spinner, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { action, spinner }
+        };
+    }
 }
